A keyboard control can only record Control, Shift and Alt next to its key. A shortcut that uses the Windows key therefore cannot be told apart from the same shortcut without it, although WPF reports that key as a modifier like the rest. Let a keyboard control carry the Windows key too, and have it count in the description, in equality and in the hash code. It should also be possible to set or read all the modifiers at once as WPF modifier flags. Controls that do not use the Windows key must keep their present description, equality and hash code.

The class keeps the key in one field and each modifier in its own bool: _Control, _Alt and _Shift. Nothing holds the Windows key, so a caller who wants Windows+Shift+A has nowhere to put the first part. The best it can do is fill in Shift and the key, and the result is a plain Shift+A control. The information is lost before any comparison or description takes place.

The gap shows up in three members. Describe collects the names of the active modifiers and then adds the key, so it can never mention the Windows key. Equals compares the three bools and the key, so the two shortcuts count as one. GetHashCode sums one weight per modifier and has only three weights. The configuration code relies on Equals when it compares keyboard controls, so this is more than a cosmetic matter: it probably decides whether two mappings are taken for the same one.

The natural solution is a fourth bool beside the other three, with the same kind of field and property, called Windows to match the name in ModifierKeys. I considered replacing the separate bools by a single ModifierKeys field, which would be tidier on its own. But the mapping window and the built-in configuration assign Alt, Shift and Control one by one, and the label panel reads them one by one. Those properties have to stay, so a fourth sibling is the smaller and safer step.

A fourth property alone would leave each caller that starts from WPF flags to unpack them by hand, and forgetting one flag is exactly the kind of mistake that recreates this gap. So I also want a pair of methods, AsignarModificadores and ObtenerModificadores, that convert between the four bools and ModifierKeys. The file already imports System.Windows.Input for Key, and ModifierKeys lives in the same namespace, so this needs no new dependency.

AsignarModificadores should replace the whole set and not merge into it. If a control has Alt on and receives ModifierKeys.Windows, it ends with Windows on and Alt off. Merging would let modifiers from an earlier key press survive in a reused object, and a caller would have to clear them first. Passing ModifierKeys.None clears all four. The key itself is left alone, because the flags say nothing about it.

I make these methods and not a read-write property for a reason to do with saved data. The program registers this type in a list of types, which is probably there for a serializer that writes the configuration. A combined property could end up stored next to the single bools and say the same thing twice. Methods are not picked up that way.

The new bool can still be picked up, and it should be. A saved Windows shortcut that comes back without its Windows key would be wrong. To keep ordinary controls from gaining an extra element, I mark the property with DefaultValue(false), which XmlSerializer honours by leaving out a value equal to the default. That attribute needs the System.ComponentModel import. Data without the element leaves the bool at false, which is the right reading. Which serializer is really in use still has to be checked; one that ignores the attribute would write a false value.

For Describe, the fixed order matters because the comment promises it. I put Windows after Alt and directly before the key. Take Shift and A with the Windows key held. Today the most a caller can store is Shift and A, and the text ends in "Shift A". With the new property set it ends in "Shift Windows A". A control that leaves the property false adds nothing to the list, so Shift+Ctrl+A still ends in "Control Shift A". The comment has to list the fourth name.

Equals is currently four nested conditions, and a fifth level would make it harder to read for no gain. Since ObtenerModificadores already gathers all four bools into one value, I compare that value and the key in one expression. For the three existing modifiers the outcome is the same: each bool maps to its own flag, so the combined values match exactly when every bool matches. The null and type check around it stays, and IdDispositivo still plays no part.

GetHashCode has to follow Equals, though strictly it would remain valid without the new bool, since equal controls would still hash alike. Leaving it out would only make every Windows shortcut collide with its plain counterpart. The weights 2, 5 and 9 give sums from 0 to 16, so a weight of 17 moves every combination with the Windows key into 17 to 33. All sixteen sums are then distinct, and the property that the comment describes still holds.

With numbers: the key A has code 44, so Shift+A gives 2*7+44, which is 58, both now and afterwards. Windows+Shift+A can only be stored as Shift+A today and so also gives 58. With the new weight it becomes 19*7+44, which is 177. The example in the comment, Shift+Alt with code 44, stays at 121, because the new weight is only added when the Windows key is on.

Some work remains outside this class. The mapping window fills the control from check boxes, and the label panel tests Alt, Shift and Control separately. Until those places handle the Windows key, a user probably cannot choose it there, and a label would not show it. That is a follow-up and does not break anything meanwhile, because the property stays false for every control they build now.

Tests should pin down both sides. For all sixteen flag combinations, assigning and then reading back should return the same flags, and the hash codes for one fixed key should all differ. Two controls that differ only in Windows must not be equal, and two that both have it must be. Assigning Windows over a control with Alt on should turn Alt off. Finally, a Shift+Alt control with code 44 should still hash to 121, and a Shift+Ctrl+A description should still end in "Control Shift A".

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Core.Modelo
 {
     /// <summary>
-    /// Determina el código de tecla/Control mediante Key sin modificar (ControlKey) y las teclas de modifiación por separado (_Shift, _Control, _Alt).
+    /// Determina el código de tecla/Control mediante Key sin modificar (ControlKey) y las teclas de modifiación por separado (_Shift, _Control, _Alt, _Windows).
     /// Sólo se tienen en cuenta Shift+ControlKey+Alt X, no Shift+Ctrl sin más, a secas. Vamos, si usas esta clase, hay que tener en cuenta que se ignoran las pulsaciones (KeyDown) de teclas de modificación.
     /// Retorna el control con los modificadores en un orden fijo, no en el orden en el que se han pulsado.
     /// </summary>
@@ -21,6 +22,7 @@
         private bool _Control;
         private bool _Alt;
         private bool _Shift;
+        private bool _Windows;
 
         #region Propiedades
         public Key Tecla
@@ -46,6 +48,17 @@
             get { return this._Shift; }
             set { this._Shift = value; }
         }
+
+        /// <summary>
+        /// Windows key held down together with Tecla. False is declared as the default value, so
+        /// that XmlSerializer leaves it out for the controls that do not use it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Windows
+        {
+            get { return this._Windows; }
+            set { this._Windows = value; }
+        }
         #endregion Propiedades
 
         #region Métodos
@@ -57,8 +70,49 @@
         }
 
         /// <summary>
-        /// Modifiers always print as Control, Shift, Alt, then the key, whatever order they were
-        /// pressed in. For example, Shift+Ctrl+A gives "... Control Shift A".
+        /// Sets the four modifiers at once from WPF flags, such as Keyboard.Modifiers. A modifier
+        /// that is missing from the flags is switched off. Tecla does not change.
+        /// </summary>
+        public void AsignarModificadores(ModifierKeys modificadores)
+        {
+            this.Control = (modificadores & ModifierKeys.Control) != ModifierKeys.None;
+            this.Shift = (modificadores & ModifierKeys.Shift) != ModifierKeys.None;
+            this.Alt = (modificadores & ModifierKeys.Alt) != ModifierKeys.None;
+            this.Windows = (modificadores & ModifierKeys.Windows) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Returns the four modifiers as WPF flags, or ModifierKeys.None if none is set.
+        /// </summary>
+        public ModifierKeys ObtenerModificadores()
+        {
+            ModifierKeys modificadores = ModifierKeys.None;
+            if (this.Control)
+            {
+                modificadores |= ModifierKeys.Control;
+            }
+
+            if (this.Shift)
+            {
+                modificadores |= ModifierKeys.Shift;
+            }
+
+            if (this.Alt)
+            {
+                modificadores |= ModifierKeys.Alt;
+            }
+
+            if (this.Windows)
+            {
+                modificadores |= ModifierKeys.Windows;
+            }
+
+            return modificadores;
+        }
+
+        /// <summary>
+        /// Modifiers always print as Control, Shift, Alt, Windows, then the key, whatever order
+        /// they were pressed in. For example, Shift+Ctrl+A gives "... Control Shift A".
         /// </summary>
         public override string Describe()
         {
@@ -78,6 +132,11 @@
                 teclas.Add("Alt");
             }
 
+            if (this.Windows)
+            {
+                teclas.Add("Windows");
+            }
+
             teclas.Add(this.Tecla.ToString());
             return base.Describe() + " " + string.Join(" ", teclas);
         }
@@ -94,7 +153,7 @@
         }
 
         /// <summary>
-        /// Two controls are equal only when the key and all three modifiers match. IdDispositivo is
+        /// Two controls are equal only when the key and all four modifiers match. IdDispositivo is
         /// ignored.
         /// </summary>
         public override bool Equals(object obj)
@@ -102,29 +161,22 @@
             ControlTeclado otro = obj as ControlTeclado;
             if (otro != null)
             {
-                if (this.Control == otro.Control)
-                {
-                    if (this.Alt == otro.Alt)
-                    {
-                        if (this.Shift == otro.Shift)
-                        {
-                            return this._Tecla == otro._Tecla;
-                        }
-                    }
-                }
+                return this._Tecla == otro._Tecla
+                    && this.ObtenerModificadores() == otro.ObtenerModificadores();
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // The modifier weights 2, 5 and 9 give all eight combinations distinct sums, from 0 to
-            // 16. The sum is multiplied by 7 and the key code is added, so Shift+Alt with key code
-            // 44 gives 11*7+44=121.
+            // The modifier weights 2, 5, 9 and 17 give all sixteen combinations distinct sums, from
+            // 0 to 33. The sum is multiplied by 7 and the key code is added, so Shift+Alt with key
+            // code 44 gives 11*7+44=121.
             int hash = 0;
             if (this.Shift) { hash += 2; }
             if (this.Control) { hash += 5; }
             if (this.Alt) { hash += 9; }
+            if (this.Windows) { hash += 17; }
             // Different modifier and key pairs can still give the same hash. That is allowed,
             // because Equals makes the final decision.
             hash *= 7;
